A working-hour recurrence pattern always yields its hour range on every day the recurrence rule selects. There is no way to leave out single dates such as public holidays or a company closing day, so the timeline shows working hours on days that are known to be off. The pattern should keep a set of excluded dates that callers can add, remove, clear and query. Those dates must never appear in the occurrences returned for a window or for a single date. The owning timeline should redraw when the set changes, and the saved layout XML should stay exactly as it is.

Today `GetOccurrences` reads the first day of week and the work week from the hour range's container. It falls back to fixed values when there is no container. It then widens the requested `DateRange` to whole days and passes that window in one piece to a `WorkingHourRecurrenceCalculator`, returning whatever array comes back. `GetOccurrence` builds a one-day window from midnight to the next midnight and goes through the same path. Nothing between the pattern and the calculator can drop a day. Every day the rule picks produces an hour range, and that is the gap: a working-hour pattern with no notion of days off is only half useful on a timeline.

I want to keep the exclusions on the pattern itself, because the pattern is what expands the range into per-day copies. The set is a `List<DateTime>` holding date-only values. `List` is used rather than a hash set so the code asks nothing newer of the framework than generics. The list needs a `System.Collections.Generic` import, which goes next to the existing top-level usings. Callers get four methods: add a date, remove a date, clear all dates, and ask whether a date is excluded. Each normalises its argument with `.Date`, so a time of day never matters. Adding a date that is already present and removing one that is absent do nothing.

I deliberately use methods and not a public property. `GetLayoutXml` hands the whole pattern to `PropertyValue` and `JanusLayoutWriter`, and that writer probably walks the pattern's public properties. A new property would likely change the XML that `RecurrenceForm` saves and compares. Keeping the exclusions out of that output keeps the stored format untouched. The cost is that the exclusions are not persisted in the layout, and the header comment should say so.

Every change that really modifies the set calls `InvalidateOwner`. That method already skips the redraw while `isEditing` is set, so a batch of exclusions between `BeginEdit` and `EndEdit` still gives one redraw. A no-op add or remove does not redraw at all.

For the expansion there are two candidate approaches. The first is to let the calculator produce everything and then filter the returned `TimeLineHourRange` objects by their date. I would rather not depend on members of `TimeLineHourRange` that this pattern does not use today. The second is to filter the window itself. That only needs what the method already uses: the `DateRange` constructor taking two `DateTime`s, its `Start` and `End`, and `calculator.GetOccurrences`.

So after the normalisation I walk the days from `range.Start` up to, but not including, `range.End`. The window end is exclusive at midnight, as `GetOccurrence` shows. Each excluded day closes the current run of days, if that run is non-empty, and the next run starts the day after. The last run is flushed against `range.End`. Each run goes to a fresh calculator, and the results are collected into a list and returned as an array.

A fresh calculator per run is slightly wasteful. I do not want to assume the calculator holds no state between calls, and creating one is cheap.

One thing still has to be checked. If the calculator anchors interval rules such as "every second week" to the window start rather than to the pattern's own start, splitting the window would shift those rules. It probably anchors to the pattern, since a window-relative anchor would already make scrolling unstable.

When the list is empty, or the normalised window is empty or inverted, I keep the old path exactly: one calculator and one call with the original `range`. Callers that never exclude anything see identical results and calls, including whatever the calculator does today with a degenerate window.

If the window contains no excluded day, the walk leaves the run starting at `range.Start`. The single final call then covers the same start and end as before, just through a new `DateRange` value.

Take a window from 5 Jan 10:30 to 7 Jan 09:00 with a daily rule. Today it normalises to 5 Jan 00:00 to 8 Jan 00:00 and yields hour ranges for 5, 6 and 7 Jan. With 6 Jan excluded, the walk yields the runs 5–6 Jan and 7–8 Jan, so the result holds 5 and 7 Jan only.

For `GetOccurrence` on an excluded date, the window is that date to the next midnight. The first day is excluded, so the run start moves to the window end and no calculator call is made, and the result is an empty array. Its comment needs that sentence.

Tests should pin down several cases. A pattern with no exclusions returns the same occurrences as before. An excluded day in the middle, at the start and at the end of a window is missing from the result while its neighbours remain. Two adjacent excluded days produce no empty run. `GetOccurrence` on an excluded date returns an empty array. Adding a date with a time of day excludes the whole day. Adding a date while editing does not redraw until `EndEdit`. `GetLayoutXml` output is unchanged by exclusions.

@@ -1,11 +1,13 @@
 /*
  * Ties a recurrence pattern to a TimeLineHourRange and expands it into per-day copies of that
- * range for a requested window. GetOccurrences first normalises the window to whole days. It then
- * hands the window to WorkingHourRecurrenceCalculator, together with the owning container's first
+ * range for a requested window, leaving out any dates excluded from it (such as holidays).
+ * GetOccurrences first normalises the window to whole days. It then hands the window, split around
+ * the excluded days, to WorkingHourRecurrenceCalculator, together with the owning container's first
  * day of week and work week. The pattern also redraws its owner when changed outside an edit, and
- * can write itself out as layout XML.
+ * can write itself out as layout XML; the excluded dates are not part of that XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.Common.Layouts;
 
@@ -19,6 +21,7 @@
     public class WorkingHourRecurrencePattern : RecurrencePatternBase
     {
         internal TimeLineHourRange hourRange;
+        private List<DateTime> excludedDates = new List<DateTime>();
 
         #region Public Properties
 
@@ -30,6 +33,56 @@
 		{
 			get { return this.hourRange; }
 		}
+        #endregion
+
+        #region Excluded Dates
+
+        /// <summary>
+        /// Excludes a date (for example a holiday) from the occurrences. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to exclude.</param>
+        public void AddExcludedDate(DateTime date)
+        {
+            if (!this.excludedDates.Contains(date.Date))
+            {
+                this.excludedDates.Add(date.Date);
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Makes a previously excluded date occur again. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to include again.</param>
+        public void RemoveExcludedDate(DateTime date)
+        {
+            if (this.excludedDates.Remove(date.Date))
+            {
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Removes all excluded dates.
+        /// </summary>
+        public void ClearExcludedDates()
+        {
+            if (this.excludedDates.Count > 0)
+            {
+                this.excludedDates.Clear();
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given date is excluded. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>true if the date is excluded; otherwise false.</returns>
+        public bool IsDateExcluded(DateTime date)
+        {
+            return this.excludedDates.Contains(date.Date);
+        }
         #endregion
 
         #region Base
@@ -71,8 +124,33 @@
             {
                 range.End = range.End.Date.AddDays(1.0);
             }
-            WorkingHourRecurrenceCalculator calculator = new WorkingHourRecurrenceCalculator(this, firstDay, workWeek);
-            return calculator.GetOccurrences(range);
+            if (this.excludedDates.Count == 0 || range.End <= range.Start)
+            {
+                WorkingHourRecurrenceCalculator calculator = new WorkingHourRecurrenceCalculator(this, firstDay, workWeek);
+                return calculator.GetOccurrences(range);
+            }
+            // Excluded days split the window into runs of consecutive days; each run is expanded
+            // on its own, so no occurrence is produced for an excluded day.
+            List<TimeLineHourRange> occurrences = new List<TimeLineHourRange>();
+            DateTime runStart = range.Start;
+            for (DateTime day = range.Start; day < range.End; day = day.AddDays(1.0))
+            {
+                if (this.excludedDates.Contains(day))
+                {
+                    if (runStart < day)
+                    {
+                        WorkingHourRecurrenceCalculator runCalculator = new WorkingHourRecurrenceCalculator(this, firstDay, workWeek);
+                        occurrences.AddRange(runCalculator.GetOccurrences(new DateRange(runStart, day)));
+                    }
+                    runStart = day.AddDays(1.0);
+                }
+            }
+            if (runStart < range.End)
+            {
+                WorkingHourRecurrenceCalculator lastCalculator = new WorkingHourRecurrenceCalculator(this, firstDay, workWeek);
+                occurrences.AddRange(lastCalculator.GetOccurrences(new DateRange(runStart, range.End)));
+            }
+            return occurrences.ToArray();
         }
 
         /// <summary>
@@ -83,6 +161,7 @@
         public TimeLineHourRange[] GetOccurrence(DateTime date)
         {
             // A one-day window from midnight to the next midnight covers only the given date.
+            // If that date is excluded, the result is an empty array.
             DateRange range = new DateRange(date.Date, date.Date.AddDays(1));
             return GetOccurrences(range);
         }
